A shop weapon's saved stats are told apart from "nothing stored yet" only by their values. For Reload and Frate this breaks. On a fresh install the stored value is probably 0, which is under the threshold of 4, so 0 is loaded and the Inspector default is never saved. A stored value of 4 or more is replaced with the default on every enable.

Each weapon should instead remember whether its stats have ever been written. After that, whatever is stored, including 0, is used as it is. Existing saves must keep showing the stats players already see.

Today InitWeaponData decides for each stat whether to trust what DataManager returns. It does this by looking only at the number. For Damge, Range, Recoil and Msize a stored value above 0 is loaded. Anything else counts as empty, and the Inspector value is written in its place. For Reload and Frate the rule is turned around. A stored value under 4 is loaded, and only a stored value of 4 or more causes the Inspector value to be written. The comments explain why: UpgradePanel lowers Reload and Frate toward 0 with Mathf.Max(x - 0.2f, 0), so 0 has to be a legal saved value.

The trouble is that the "empty" value and a legal value overlap. A weapon that has never been stored probably reads back 0 for every stat, the usual default for a missing entry. Take a weapon whose Inspector Frate is 0.6 on a fresh install. GetWeaponFrate returns 0, 0 < 4 holds, and Frate becomes 0. The 0.6 is never written, and the weapon is treated as fully upgraded from the start. Reload behaves the same way. The threshold also misfires in the other direction. If a stored Reload of 4 or more ever exists, every enable discards it and writes the Inspector value back, so an upgrade in that range can never stick. For the other four stats the "above 0" rule is harmless only because their upgrades go up, never down to 0.

The cause is that the stored numbers carry two meanings: "this is the stat" and "has anything been stored". The fix is to record the second fact separately, per weapon, and stop inferring it from thresholds. Once a weapon has been marked as saved, all six values are read back exactly as stored, 0 included. Before the mark exists, the Inspector values are written, and then the mark is set.

The code hints at other ways to do this, and I am rejecting them. I could tune the thresholds again, say to a negative sentinel, but I do not know what DataManager returns for a missing key. Its Get methods are also the only way this class reaches storage, so any sentinel is still a guess. I could ask DataManager whether its own key exists, but that would tie this class to DataManager's key format, which probably lives in PlayerPrefs under names I should not depend on. Moving the marker into DataManager itself would mean changing that class, and this work should stay in this file. So I keep the marker in PlayerPrefs, which UnityEngine already provides and which this file already imports. I give it a key of its own, built from a fixed prefix and the object name, so it cannot collide with stat keys. The object name is already what keys the stats, the lock and the equip state, so it is the natural key here too.

Existing saves need care. Players who already ran the shop have stats stored but no mark. If I treated them as fresh, their Inspector defaults would overwrite their upgrades. So when the mark is missing, I first check whether the weapon has been initialised by the old logic. On its first run that logic wrote Damge, Range, Recoil and Msize whenever the stored value was 0 or less. After that run, each of those four is either the Inspector value or something larger. That means any of the four reading above 0 reliably shows earlier initialisation, provided at least one Inspector value was above 0. When that holds, I apply the old threshold rules once, exactly as before. Then I write the resulting in-memory values and set the mark.

This migration knowingly keeps the old result for Reload and Frate on saves that already exist. If such a save shows Reload 0 today, it still shows 0 afterward. I cannot tell that 0 apart from "never stored", and changing what a player already sees in the shop would be worse than keeping it. Only fresh installs, and weapons first shown after this change, get their real Inspector defaults.

To keep this readable I split the work into small pieces. InitWeaponData now only decides which path to take. LoadWeaponData reads all six values with no conditions. SaveWeaponData writes all six. HasUnmarkedWeaponData checks the four stats for a value above 0. LoadUnmarkedWeaponData is the old body with its else branches removed, because the writes now happen in one place afterward. The comments on Reload and Frate have to change. They describe the old rule in the present tense as the rule for saved data, and after this change they describe only the migration.

The writes in SaveWeaponData use the same Set calls the old body used, argument for argument, so nothing is stored in a different shape. After setting the mark I call PlayerPrefs.Save. That way a crash right after the first enable cannot leave the stats saved while the mark is unsaved. Stats that DataManager has not flushed yet are outside my control, and it probably saves on its own schedule.

Here are the two examples side by side. Fresh install, Inspector Frate 0.6, stored Frate 0. Under the present lines the weapon shows Frate 0, and nothing is written for Frate. Under the new lines there is no mark, and all four checked stats read 0, so nothing is adopted. SaveWeaponData writes 0.6, the mark is set, and the weapon shows 0.6. After three upgrades in UpgradePanel the stored Frate is 0. On the next enable the mark exists, LoadWeaponData reads 0, and 0 is shown. Under the present lines that 0 would also be read, but only by accident of the threshold.

Second example: an existing save with stored Damge 120, Range 60 and Reload 0, and no mark. HasUnmarkedWeaponData sees Damge above 0. The old rules load Damge 120 and Range 60, and Reload 0 since 0 < 4. Those values are written back unchanged and the mark is set. The weapon looks exactly as it did before. From then on only the plain read path runs.

There is one edge case. A weapon whose Inspector Damge, Range, Recoil and Msize are all 0 is never detected as an existing save. It takes the fresh path, so its stored Reload and Frate give way to Inspector values once. Under the old logic such a weapon had no usable stored state for those four either, so I accept this. Renaming a GameObject also loses its mark, but it already loses its stats and lock state the same way.

Callers are unaffected. UpgradePanel still assigns the public fields directly and saves them through DataManager. WeaponPanel still reads Price, Index, WeaponType and equipedImage. None of the public members change. The OnEnable timing stays the same, so stats are still reloaded each time the list is shown. I also bring the header and OnEnable comments in line with the new behaviour.

A test should cover four cases. On a fresh store, the first enable writes all six Inspector values and sets the mark, and the second enable loads them without writing. After the mark is set, a stored Reload or Frate of 0 is loaded as 0, and a stored Reload of 4.8 is loaded as 4.8 instead of being reset. An unmarked store with Damge above 0 ends with the same in-memory stats the old rules produced, and with the mark set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shop weapon's stats in step with DataManager, keyed by the object's name. Each time the
- * object is enabled it loads the stored stats, or writes the Inspector defaults where nothing
- * usable is stored. A click makes this item WeaponPanel's current one, shows its model, and
+ * object is enabled it loads the stored stats once they are marked as saved, or otherwise writes
+ * the Inspector defaults (or adopts stats saved before the mark existed) and sets the mark. A
+ * click makes this item WeaponPanel's current one, shows its model, and
  * refreshes the Buy, Upgrade and Equip buttons.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
     
     private WeaponPanel weaponPanel;
 
+    /// <summary>
+    /// PlayerPrefs key that records, per object name, that this weapon's six stats have been written
+    /// to DataManager at least once. Stored values are read back as they are only after it is set.
+    /// </summary>
+    private string StatsSavedKey
+    {
+        get { return "WeaponItem_StatsSaved_" + gameObject.name; }
+    }
+
     void Awake()
     {
         // A zero price marks the weapon free, so its first Awake unlocks it and sets it equipped.
@@ -45,7 +55,7 @@
     }
     /// <summary>
     /// Runs after Awake on every enable, so the stats are reloaded each time the list is shown,
-    /// which picks up values saved by UpgradePanel.
+    /// which picks up values saved by UpgradePanel, including a Reload or Frate upgraded to 0.
     /// </summary>
     void OnEnable()
     {
@@ -82,63 +92,102 @@
     /// </summary>
     private void InitWeaponData()
     {
-        // A stored value above 0 is loaded. A value of 0 or less is treated as nothing stored, and
-        // the Inspector value is written in its place.
+        // Once the mark is set every stored value is taken as it is, so 0 or any other number
+        // reached through UpgradePanel survives the next enable.
+        if (PlayerPrefs.HasKey(StatsSavedKey))
+        {
+            LoadWeaponData();
+            return;
+        }
+
+        // No mark yet: either this weapon has never been shown, or its stats were stored before
+        // the mark existed. In the second case the stored stats are adopted the way they were
+        // read before, so the player keeps what the shop already showed.
+        if (HasUnmarkedWeaponData())
+        {
+            LoadUnmarkedWeaponData();
+        }
+        SaveWeaponData();
+        PlayerPrefs.SetInt(StatsSavedKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads all six stats back from DataManager without any threshold.
+    /// </summary>
+    private void LoadWeaponData()
+    {
+        Damge = DataManager._instance.GetWeaponDamge(gameObject.name);
+        Range = DataManager._instance.GetWeaponRange(gameObject.name);
+        Reload = DataManager._instance.GetWeaponReload(gameObject.name);
+        Recoil = DataManager._instance.GetWeaponRecoil(gameObject.name);
+        Frate = DataManager._instance.GetWeaponFrate(gameObject.name);
+        Msize = DataManager._instance.GetWeaponMsize(gameObject.name);
+    }
+
+    /// <summary>
+    /// Writes the six current stats to DataManager.
+    /// </summary>
+    private void SaveWeaponData()
+    {
+        DataManager._instance.SetWeaponDamge(gameObject.name,Damge);
+        DataManager._instance.SetWeaponRange(gameObject.name, Range);
+        DataManager._instance.SetWeaponReload(gameObject.name, Reload);
+        DataManager._instance.SetWeaponRecoil(gameObject.name, Recoil);
+        DataManager._instance.SetWeaponFrate(gameObject.name, Frate);
+        DataManager._instance.SetWeaponMsize(gameObject.name, Msize);
+    }
+
+    /// <summary>
+    /// Stats stored before the mark existed always had Damge, Range, Recoil and Msize written as
+    /// the Inspector value or more, so any of them above 0 means the weapon was initialised earlier.
+    /// </summary>
+    private bool HasUnmarkedWeaponData()
+    {
+        return DataManager._instance.GetWeaponDamge(gameObject.name) > 0
+            || DataManager._instance.GetWeaponRange(gameObject.name) > 0
+            || DataManager._instance.GetWeaponRecoil(gameObject.name) > 0
+            || DataManager._instance.GetWeaponMsize(gameObject.name) > 0;
+    }
+
+    /// <summary>
+    /// Applies the threshold rules that decided, before the mark existed, which stored values were
+    /// loaded. A value the rules skip keeps its Inspector default, as it did then.
+    /// </summary>
+    private void LoadUnmarkedWeaponData()
+    {
+        // A stored value above 0 is loaded. A value of 0 or less was treated as nothing stored.
         if (DataManager._instance.GetWeaponDamge(gameObject.name) > 0)
         {
             Damge = DataManager._instance.GetWeaponDamge(gameObject.name);
-        }
-        else
-        {
-            DataManager._instance.SetWeaponDamge(gameObject.name,Damge);
         }
 
         if (DataManager._instance.GetWeaponRange(gameObject.name) > 0)
         {
             Range = DataManager._instance.GetWeaponRange(gameObject.name);
         }
-        else
-        {
-            DataManager._instance.SetWeaponRange(gameObject.name, Range);
-        }
 
-        // Reload can be upgraded down to 0, so 0 is a valid saved value here. Any stored value
-        // under 4 is loaded instead, and only 4 or more causes the default to be written.
+        // Reload could be upgraded down to 0, so any stored value under 4 was loaded, and 4 or
+        // more left the default in place.
         if (DataManager._instance.GetWeaponReload(gameObject.name) < 4)
         {
             Reload = DataManager._instance.GetWeaponReload(gameObject.name);
-        }
-        else
-        {
-            DataManager._instance.SetWeaponReload(gameObject.name, Reload);
         }
 
         if (DataManager._instance.GetWeaponRecoil(gameObject.name) > 0)
         {
             Recoil = DataManager._instance.GetWeaponRecoil(gameObject.name);
         }
-        else
-        {
-            DataManager._instance.SetWeaponRecoil(gameObject.name, Recoil);
-        }
 
-        // Frate also falls to 0 through upgrades, so it uses the same threshold of 4 as Reload.
+        // Frate also falls to 0 through upgrades, so it was read with the same threshold of 4.
         if (DataManager._instance.GetWeaponFrate(gameObject.name) < 4)
         {
             Frate = DataManager._instance.GetWeaponFrate(gameObject.name);
-        }
-        else
-        {
-            DataManager._instance.SetWeaponFrate(gameObject.name, Frate);
         }
 
         if (DataManager._instance.GetWeaponMsize(gameObject.name) > 0)
         {
             Msize = DataManager._instance.GetWeaponMsize(gameObject.name);
         }
-        else
-        {
-            DataManager._instance.SetWeaponMsize(gameObject.name, Msize);
-        }
     }
 }
